The icon helper only offers one fixed property per glyph. Code that wants to choose an icon from data, such as a setting, a table of buttons or a toggle between two states, has to write its own mapping from some value to these properties. Code that holds a label's text has no way to tell which icon it shows. The helper should let callers pick any of its icons by a typed value, and turn an icon string back into that value. The existing properties must keep returning exactly the strings they return today.

The class is a flat set of static properties, one per glyph. Each returns a single-character string from the Private Use Area: SearchIcon gives "\uE000", PowerIcon gives "\uE0A2", CircledForwardIcon gives "\uE0AC", and so on through eleven icons. Nothing in the class connects these properties to each other. The only way to get an icon is to name its property in source code, which suits a form that sets label2.Text = MetroHelper.CircledForwardIcon once and never changes it.

That stops working as soon as the choice of icon depends on data. A button list built from a table, a setting that stores which icon to show, or a label that flips between the forward and backward circles all need a value that stands for "some icon" and can be passed around, stored and compared. Today each caller would write its own switch over string properties, and every one of those copies would need updating whenever an icon joins the class. The reverse direction is missing as well. If a label's Text is "\uE0AC", nothing in the helper says that this is the circled-forward icon, so a toggle cannot ask which state it is in without comparing against each property by hand.

I want a typed value for each icon, so I am adding an internal enum with one member per property, named after the property without the Icon suffix: Search, TwoUpArrows, TwoDownArrows, LeftArrow, RightArrow, UpArrow, DownArrow, DeleteText, CircledForward, CircledBackward and Power. DeleteText keeps the property's name even though the glyph is a bin. Renaming the member would make it disagree with the property it stands for, so I extend the existing remark on DeleteTextIcon to say that the enum member follows the property name. The enum is internal because the class is internal, and it sits in the same namespace after the class, so callers need no new import.

The forward lookup, GetIcon(MetroIcon), is a switch that returns the existing property for each member. The switch could instead hold the literals itself, or the properties could read from a dictionary. I am keeping the properties as the single place where each code point is written. They are what the forms already use and what their doc comments describe, and routing them through a new table would change eleven getters for no gain. Because the switch returns the property, GetIcon(MetroIcon.Power) is the very same "\uE0A2" literal that PowerIcon gives. The comment on SearchIcon promises that results can be compared with ==, so I extend it to say that GetIcon hands back those same strings.

A switch is a better fit than a static dictionary here. It needs no initialisation, shows each mapping on its own line, and reports a value that is not a defined member through the default branch. An out-of-range value can only come from casting an arbitrary integer to the enum, for example (MetroIcon)42. That is a caller bug, so the default branch throws ArgumentOutOfRangeException naming the "icon" parameter and carrying the bad value, rather than quietly returning an empty string that would render as a blank label.

The reverse lookup, FindIcon(string), walks Enum.GetValues(typeof(MetroIcon)) and returns the first member whose GetIcon string equals the argument. I considered a second switch keyed on the glyph strings, but it would repeat every code point as a case label and could drift out of step with the properties. Going through GetIcon means a new icon needs a property, a member and a switch case, and the reverse lookup then covers it with no further work. Eleven comparisons on one-character strings cost nothing worth caching.

FindIcon returns a nullable MetroIcon rather than throwing or using a sentinel member. Label text that is not an icon is an ordinary situation, for instance a label holding plain words, so null is the honest answer. Adding a None member would make GetIcon need a case for it and would give callers a value they could pass in by mistake. All eleven strings are distinct, so the order Enum.GetValues returns does not affect which member matches.

Some concrete cases. Under the present code, the only way to get "\uE0A2" is to write MetroHelper.PowerIcon. With the new lines, GetIcon(MetroIcon.Power) returns that same string. FindIcon("\uE0AC") returns MetroIcon.CircledForward. FindIcon("x") returns null, and so does FindIcon("\uE0AC ") with a trailing space, because the comparison is exact ordinal equality through the string == operator. FindIcon(null) also returns null: == between a null string and a non-null literal is simply false, so no null check is needed and none is added. GetIcon((MetroIcon)42) throws ArgumentOutOfRangeException.

Both new methods need System, for Enum and ArgumentOutOfRangeException. The file currently has no using directives, so I add using System above the namespace. The class summary says the values render only in a font that maps the code point. That stays true, and I add one sentence saying that icons can also be picked by value and recognised from a string. The existing properties keep their names, bodies and literals, so the three assignments in the forms compile and produce the same text as before.

A test should check every enum member both ways. For each value from Enum.GetValues, FindIcon(GetIcon(value)) should equal that value, which also proves that no two members share a glyph and that the switch has no missing case. It should check that GetIcon returns exactly what the matching property returns, with PowerIcon and DeleteTextIcon as spot checks. It should also check that FindIcon gives null for null, for the empty string and for a glyph with extra characters, and that an undefined enum value throws ArgumentOutOfRangeException.

Nothing else in the class needs to change. The glyph values, the Private Use Area note and the per-property summaries stay as written, and apart from the added sentence in the class summary, the only comments I touch are the two that would become incomplete once GetIcon exists.

@@ -1,9 +1,13 @@
+using System;
+
 namespace NewStart
 {
     /// <summary>
     /// Every value here is a single character from the Unicode Private Use Area, which has no
     /// standard glyph. It shows as an icon only when the control's Font maps that code point, and
     /// may show as a box or blank in any other font.
+    /// Icons can also be picked by a <see cref="MetroIcon"/> value through <see cref="GetIcon"/>,
+    /// and an icon string can be turned back into its value through <see cref="FindIcon"/>.
     /// </summary>
     internal class MetroHelper
     {
@@ -12,8 +16,8 @@
         /// </summary>
         public static string SearchIcon
         {
-            // Each getter returns the same string literal every time, so callers can compare
-            // results with == and need not cache them.
+            // Each getter returns the same string literal every time, and GetIcon hands back
+            // those same strings, so callers can compare results with == and need not cache them.
             get { return "\uE000"; }
         }
 
@@ -70,7 +74,8 @@
         /// </summary>
         public static string DeleteTextIcon
         {
-            // The name says delete text but the glyph is the bin icon.
+            // The name says delete text but the glyph is the bin icon. MetroIcon.DeleteText
+            // follows the property name.
             get { return "\uE083"; }
         }
 
@@ -97,5 +102,77 @@
         {
             get { return "\uE0A2"; }
         }
+
+        /// <summary>
+        /// Gets the icon string for an icon value.
+        /// </summary>
+        /// <param name="icon">The icon to get.</param>
+        /// <returns>The same string as the matching icon property.</returns>
+        public static string GetIcon(MetroIcon icon)
+        {
+            switch (icon)
+            {
+                case MetroIcon.Search:
+                    return SearchIcon;
+                case MetroIcon.TwoUpArrows:
+                    return TwoUpArrowsIcon;
+                case MetroIcon.TwoDownArrows:
+                    return TwoDownArrowsIcon;
+                case MetroIcon.LeftArrow:
+                    return LeftArrowIcon;
+                case MetroIcon.RightArrow:
+                    return RightArrowIcon;
+                case MetroIcon.UpArrow:
+                    return UpArrowIcon;
+                case MetroIcon.DownArrow:
+                    return DownArrowIcon;
+                case MetroIcon.DeleteText:
+                    return DeleteTextIcon;
+                case MetroIcon.CircledForward:
+                    return CircledForwardIcon;
+                case MetroIcon.CircledBackward:
+                    return CircledBackwardIcon;
+                case MetroIcon.Power:
+                    return PowerIcon;
+                default:
+                    throw new ArgumentOutOfRangeException("icon", icon, "Unknown Metro icon.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon that an icon string stands for.
+        /// </summary>
+        /// <param name="glyph">A string such as a label's Text.</param>
+        /// <returns>The matching icon, or null when the string is not exactly one of the icon strings.</returns>
+        public static MetroIcon? FindIcon(string glyph)
+        {
+            foreach (MetroIcon icon in Enum.GetValues(typeof(MetroIcon)))
+            {
+                if (GetIcon(icon) == glyph)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The icons offered by <see cref="MetroHelper"/>, one per icon property.
+    /// </summary>
+    internal enum MetroIcon
+    {
+        Search,
+        TwoUpArrows,
+        TwoDownArrows,
+        LeftArrow,
+        RightArrow,
+        UpArrow,
+        DownArrow,
+        DeleteText,
+        CircledForward,
+        CircledBackward,
+        Power
     }
 }
